ProductElementHasProperties links can be read but not saved. Any attempt to write one throws NotSupportedException, so a product state that holds these links cannot be written back in the same shape the reader accepts. The link should be writable in the same nested form that reading expects: a productElementHasProperties element with any serialized attributes and the owned Property written in full inside it. A link whose Property is not set should still save, and reading it back should report it as dangling, as reading does today. Writing the link by reference stays unsupported.

Today `Write` is a two-line method whose only behaviour is `throw new System.NotSupportedException()`, with a comment that only reading is supported. The read side is complete, though. `Read` takes attributes from the start tag and steps to the first child. It hands that child to `ReadTargetRolePlayer`, which asks the Property serializer to create and fully read the role player. Any remaining children go to `ReadElements`. So the XML shape is already fixed by the reader. The writer simply was never built, and any save that reaches this link fails with an exception.

I want `Write` to produce exactly what `Read` consumes. It opens an element named `XmlTagName` ("productElementHasProperties") and writes the attributes through `WritePropertiesAsAttributes`. Then it writes the Property role player as the first child, then lets `WriteElements` add whatever the base writes, and closes the element. The order matters because `ReadTargetRolePlayer` binds the first element the Property serializer accepts and reports and skips anything before it. If anything came ahead of the role player, the data written there would be lost on the next read.

The role player should be written in full with its own serializer's `Write`, not as a moniker. The reader calls `TryCreateInstance` and then `Read` on the Property serializer, which means it expects the whole element and not a reference. `MonikerTagName` and `MonikerAttributeName` are both empty here, and `WriteMoniker` only reports `CannotMonikerizeElement`. So the moniker path the generic DSL relationship writers often use for target role players would not round-trip. I look up the serializer the same way `ReadTargetRolePlayer` does, from `serializationContext.Directory` by the role player's domain class id. That way a derived Property class gets its own tag, and `TryCreateInstance` on the Property serializer can recognise it again.

I put the role player writing in its own protected virtual method beside `ReadTargetRolePlayer`, rather than inline in `Write`. That mirrors the read side, where a subclass can override how the target is read, and it keeps `Write` a plain sequence of steps. To fetch the role player I use `DomainRoleInfo.GetRolePlayer` with `ProductElementHasProperties.PropertyDomainRoleId`. That is the same role id that `ReadTargetRolePlayer` passes to `SetRolePlayer`, so the two directions use one identifier.

The edge case that needs thought is a dangling link. `CreateInstance` builds the link with placeholder role assignments for both roles. If no Property child was accepted during reading, the link stays in the store with the Property role unfilled. I expect `GetRolePlayer` to return null in that case, though that still has to be checked against a placeholder link. When it is null I write no child, so the writer closes the tag as an empty element. `Read` already treats `IsEmptyElement` as a dangling relationship and reports it, so a dangling link survives a save and reload as a dangling link instead of failing the save. I update the comment on that branch of `Read` so it mentions that the writer emits this form.

The `rootElementSettings` parameter is passed through to `Write`, but I do not apply it. This link is written nested inside its product element's output, never as a document root, so there is no namespace or schema reference to place on it. Extensions are read optionally by `ReadExtensions` and I write none, which the reader tolerates. `SerializesId` is false and there is no Id attribute to emit. I keep the usual argument checks with the asserts in the file's style. I also stop early if the context has already failed, and I skip the later steps once a failure is recorded, in the same way `Read` checks `serializationContext.Result.Failed` between its steps.

Take a link whose Property role player is set. Today, saving it throws NotSupportedException before any output. With the new lines, the writer emits a productElementHasProperties start tag and any attributes. Then comes the Property's own element, written by the Property serializer with whatever tag that serializer uses, and then the end tag. Reading that back, `ReadTargetRolePlayer` finds the Property element first, creates it, attaches it through `SetRolePlayer` and reads it. The link comes back with the same role player.

Now take a link whose Property role was never filled. Today that save also throws. With the new lines the output is a self-closing productElementHasProperties element. On reload `Read` takes the `IsEmptyElement` branch and reports `DanglingRelationship` for "ProductElementHasProperties", which is exactly how such a link was first detected.

Some things stay as they are. `WriteMoniker` keeps reporting `CannotMonikerizeElement`, and `CreateMonikerInstance` keeps throwing, so reference forms remain unsupported. The class summary calls it a deserializer, which is no longer accurate, and I correct it. I also add a note at the rolePlayer-order warning in `ReadTargetRolePlayer` saying that output from this writer always puts the Property first, because that warning is exactly what the write order protects against. The entry that registers this serializer type in the directory needs no change, since the class name and constructor are unchanged.

A test should save a product element that has one property and reload it. It should assert that the reloaded link has the same Property with the same values and that no messages were raised. A second test should save a link with an unset Property role and check that the output is an empty productElementHasProperties element and that reading it reports a dangling relationship. A third should confirm that an extra child written after the role player by `WriteElements` does not displace the Property when it is read back.

@@ -8,7 +8,7 @@
 {
 
 	/// <summary>
-	/// Instance deserializer for ProductElementHasProperties
+	/// Instance serializer for ProductElementHasProperties
 	/// </summary>
 	internal class ProductElementHasPropertiesSerializer : global::Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer
 	{
@@ -109,7 +109,8 @@
 			if (!serializationContext.Result.Failed)
 			{
 				// A self-closing element has no children and therefore no Property role player, so
-				// the link can only be reported as dangling.
+				// the link can only be reported as dangling. Write produces this form for a link
+				// whose Property role is unset.
 				if ((!reader.IsEmptyElement))
 				{
 					// Advance the reader to the first contained element.
@@ -195,6 +196,8 @@
 					// We'll assume the first rolePlayer in the xml is the subsetted role by default.
 					// Note: If a model in the store contains an Xml which has a different rolePlayer order
 					// than expected, then the link will be hooked up to the wrong roleplayer here!
+					// Xml produced by Write always emits the Property as the first child element, so it
+					// reads back in the expected order.
 					break;
 				}
 				ProductStateStoreSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
@@ -529,8 +532,32 @@
 		/// <param name="rootElementSettings">The Xml namespace and prefix used for this ProductElementHasProperties element, or <see langword="null"/>.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Only reading is supported, so any attempt to write the link throws.
-			throw new System.NotSupportedException();
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if(element == null) throw new ArgumentNullException( "element");
+			Debug.Assert(writer != null);
+			if(writer == null) throw new ArgumentNullException( "writer");
+
+			if (serializationContext.Result.Failed)
+				return;
+
+			// The link is written nested inside its product element, never as a document root,
+			// so rootElementSettings carries no namespace or schema to apply here.
+			writer.WriteStartElement(XmlTagName);
+
+			// Attributes go on the start tag, where ReadPropertiesFromAttributes looks for them.
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The Property role player must be the first child element, because
+			// ReadTargetRolePlayer binds the first element the Property serializer accepts.
+			if (!serializationContext.Result.Failed)
+				WriteTargetRolePlayer(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+				WriteElements(serializationContext, element, writer);
+
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -556,6 +583,37 @@
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			base.WriteElements(serializationContext, element, writer);
+		}
+
+		/// <summary>
+		/// Writes the contained Property rolePlayer (if set) for this instance.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="element">The instance whose rolePlayer is written.</param>
+		/// <param name="writer">The Xml data writer.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if(element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if(writer == null) throw new ArgumentNullException("writer");
+
+			ProductElementHasProperties selfElement = element as ProductElementHasProperties;
+			Debug.Assert(selfElement != null, "Expecting an instance of ProductElementHasProperties!");
+			ModelElement rolePlayer = (selfElement != null) ? DomainRoleInfo.GetRolePlayer(selfElement, ProductElementHasProperties.PropertyDomainRoleId) : null;
+
+			// A link whose Property role is still unset is written without children, which
+			// Read reports as a dangling relationship, just as it was first detected.
+			if (rolePlayer == null)
+				return;
+
+			DomainClassXmlSerializer rolePlayerSerializer = serializationContext.Directory.GetSerializer(rolePlayer.GetDomainClass().Id);
+			Debug.Assert(rolePlayerSerializer != null, "Cannot find serializer for " + rolePlayer.GetDomainClass().Name + "!");
+			// Written in full rather than as a moniker, matching ReadTargetRolePlayer, which
+			// creates and reads the Property from the nested element.
+			rolePlayerSerializer.Write(serializationContext, rolePlayer, writer, null);
 		}
 		#endregion Write Methods
 
